While a navigation route is running, the client only learns that it started, changed destination, stopped or arrived. When the character jumps through a system on the way, nothing is raised and nothing is recorded, so the UI cannot show that a long route is advancing. We want listeners to be told about each intermediate solar system reached, together with how many have been passed so far on the current route. A panel opened halfway through should also be able to read that number. The existing start, stop, destination change and arrival notifications must behave as they do today.

OnSolarSystemChanged already receives every solar system the character enters, but it acts on only one of them. Its single condition requires a running route and solarSystemId == m_endSolarSystemId, and any other id falls through without effect. The comment above that condition says so openly: passing other systems changes nothing. The information needed for progress therefore reaches this class and is dropped there.

Take a route from 10 to 40 that goes through 20 and 30. Today OnSolarSystemChanged(20) and OnSolarSystemChanged(30) both fail the comparison with 40 and do nothing, and OnSolarSystemChanged(40) resets the ids and raises EventOnNavigationFinished. With the new branch, 20 raises EventOnSolarSystemPassed with the values 20 and 1, and 30 raises it with 30 and 2. Then 40 takes the same arrival branch as before and raises only EventOnNavigationFinished.

A UI task could count the jumps itself by subscribing to the character's event, but it would then have to repeat the rules for when a route is running and when it ends. It would also miss every jump made before it was opened. SolarSystemNoticeAndNPCChatUITask subscribes to the four existing navigation events and unsubscribes from them again, so listeners here do come and go. For that reason I keep the count in this class and expose it through GetPassedSolarSystemCount, in addition to raising the event.

I add a separate event instead of giving an existing one a second meaning. The four current events are plain Action, and their handlers take no arguments, so changing a signature would break those subscriptions. Raising EventOnNavigationDestChanged for a jump would be wrong as well, because the destination has not moved. The new event is an Action<int, int> that carries the system id and the count. Passing the count as an argument means that every subscriber gets the same number, even if an earlier handler stops the navigation and thereby resets the stored value.

Not every id that differs from the destination is progress. The start system can be reported after the notice arrives, so I exclude m_startSolarSystemId. I also ignore a repeat of the last passed system, which keeps a duplicate report of 20 from counting twice. The arrival comparison stays first, so a route whose start and end are equal still finishes as it does now. The count is of jumps into intermediate systems and not of distinct systems: going 20, 30, 20 gives 3, which is acceptable for a progress indicator.

The progress has to be cleared wherever the route changes state, or a new route would inherit the old number. ResetRouteProgress sets both new fields to 0, and I call it when a notice stores its ids, on stop and on arrival. Each call comes before the corresponding event is raised, so a handler that reads the count sees 0, just as it already finds the start and end ids reset on stop and arrival. A notice that repeats the current route also resets the count, because listeners are told about a start in that case. If the server sends a notice after every jump, the count would never grow beyond 1, and that still has to be checked against the server's behaviour.

Whether a route is running remains the decision of IsNavigationInProcess, which probably looks at the stored ids. The new branch asks the same question as the arrival branch, so a jump made with no route running still raises nothing. The header comment and the comment in OnSolarSystemChanged both describe the old behaviour, so they have to change too.

A test should send the notice for 10 to 40 and then report 10, 20, 20, 30 and 40. It should expect exactly two passed events, (20, 1) and (30, 2), followed by one finished event and a count of 0. Further cases should stop the route after 20, change the destination after 20, and report a system while no route is running. The first two should leave the count at 0, and the last should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks client navigation between solar systems from server notices and raises events for start,
- * destination change, stop and arrival. Its state is the start and end solar system ids, which
- * stop and arrival reset to 0. PostInitialize must run so arrivals are seen through the
- * character's solar-system-changed event.
+ * destination change, stop, arrival and each intermediate system passed. Its state is the start
+ * and end solar system ids and the progress on the route, which stop and arrival reset to 0.
+ * PostInitialize must run so arrivals and passed systems are seen through the character's
+ * solar-system-changed event.
  */
 using System;
 
@@ -33,6 +34,8 @@
 
             m_startSolarSystemId = startSolarSystemId;
             m_endSolarSystemId = endSolarSystemId;
+            // Progress is counted from the latest notice, even if it repeats the same route.
+            ResetRouteProgress();
 
             if (isChangingTarget)
             {
@@ -53,6 +56,7 @@
         public void OnNavigationStop()
         {
             m_endSolarSystemId = m_startSolarSystemId = 0;
+            ResetRouteProgress();
             if (EventOnNavigationStop != null)
             {
                 EventOnNavigationStop.Invoke();
@@ -61,13 +65,25 @@
 
         public void OnSolarSystemChanged(int solarSystemId)
         {
-            // Only reaching the end system counts; passing other systems changes nothing.
+            // Reaching the end system finishes the route; other systems only advance its progress.
             if (IsNavigationInProcess() && solarSystemId == m_endSolarSystemId)
             {
                 m_endSolarSystemId = m_startSolarSystemId = 0;
+                ResetRouteProgress();
                 if (EventOnNavigationFinished != null)
                 {
                     EventOnNavigationFinished.Invoke();
+                }
+            }
+            // The start system and a repeat of the last passed system are not progress.
+            else if (IsNavigationInProcess() && solarSystemId != m_startSolarSystemId
+                && solarSystemId != m_lastPassedSolarSystemId)
+            {
+                m_lastPassedSolarSystemId = solarSystemId;
+                m_passedSolarSystemCount++;
+                if (EventOnSolarSystemPassed != null)
+                {
+                    EventOnSolarSystemPassed.Invoke(solarSystemId, m_passedSolarSystemCount);
                 }
             }
         }
@@ -79,6 +95,28 @@
         public event Action EventOnNavigationDestChanged;
         public event Action EventOnNavigationFinished;
 
+        /// <summary>
+        /// Arguments: id of the intermediate solar system, number of systems passed so far.
+        /// </summary>
+        public event Action<int, int> EventOnSolarSystemPassed;
+
         #endregion
+
+        /// <summary>
+        /// Jumps into intermediate solar systems on the current route; 0 when no route is running.
+        /// </summary>
+        public int GetPassedSolarSystemCount()
+        {
+            return m_passedSolarSystemCount;
+        }
+
+        private void ResetRouteProgress()
+        {
+            m_lastPassedSolarSystemId = 0;
+            m_passedSolarSystemCount = 0;
+        }
+
+        private int m_lastPassedSolarSystemId;
+        private int m_passedSolarSystemCount;
     }
 }
